The title tests launch an encore left under way only once, on a new device. Nothing covers what a player meets at the launch after that. If the game is closed while it is still asking whether to resume, the next launch should ask again, without asking for the terms a second time, and resuming should still count as a single retry. An encore already closed for being past its time should not come up again: the next launch should go straight home. Please cover both, and make relaunching from the title itself dependable in these tests.

The encore cases all start from LaunchWithAnEncoreUnderWay, which puts an encore into the server's state, launches with a fresh data folder, taps start and agrees the terms. From there one test confirms the resume dialog and the other closes the error for an encore past its time. Both stop after that one launch. So the tests never say what becomes of the encore if the player leaves before answering, or after the game has closed it, although both are ordinary ways for a session to end.

The means for a second launch already exist. Launch takes firstTime, and with false it resets the engine loop and loads the first scene on the last launch's data folder. The new user's test uses that to show that someone past the tutorial goes home with only a tap on start. What is missing is the same step for the encore, so I build on Launch rather than invent another way to restart.

There is one snag in Launch itself. Its final wait is for a cover that is not null, is inactive, and a start button that is enabled, and these are static fields filled when the title scene is placed. The new user's relaunch happens from the tutorial's sequence, well after the title. Mine happens while the title is still up, with the old cover already inactive and the old start button enabled. If the reset leaves those objects alive for a moment, the condition is true at once and the test taps buttons of the previous launch. Setting cover to null before launching removes the doubt: the wait can only succeed once the new title has been placed.

Take the values through. After a first launch, cover is set, its activeSelf is false and start.enabled is probably still true or soon is again. Under the present lines a relaunch evaluates the wait against exactly those values unless the reset has destroyed them. Under the new lines cover is null when the wait begins, the first clause fails, and frames run until the title assigns a new one. I clear only cover, because the null clause is already there for it and short-circuits the rest.

The input mask deserves the same care. Leaving the game with a question open may leave a shared mask held, and a relaunched process would never inherit one. The fixture already clears it when a test ends, so the relaunch branch does the same before resetting. I keep it out of the first-launch branch, where nothing calls for it and where the very first test would otherwise touch the mask before any engine has been started.

To leave the question unanswered, the helper must know that the question is actually up. Relaunching straight after the terms would prove little, since the user data might not even be loaded. Tap already contains the right condition: the button is active, interactable and not locked by an opening animation, within 900 frames. I lift that wait out into AwaitTaps and let Tap call it, so every existing tap waits just as before, with the same limit and the same failure message, and the helper can wait on the resume button without pressing it.

LaunchWithAnEncoreUnderWay then gains an optional leftUnanswered, false by default, so the call for the encore past its time stays as it is. When it is true, the helper waits for the resume button, checks that the encore's status is still 2, relaunches and taps start once. The value 2 is the one the existing expiry test waits to see change, so it is the under-way status. Checking it at that point separates an encore that merely waits from one the game has quietly dealt with.

I considered adding the encore only after a first launch had reached home, which would also give a device with the terms agreed. That changes the server's state between launches, and possibly master data the game has already loaded, so a failure might come from the setup rather than the title. Having the encore there from the start and walking away from the dialog is closer to what a player does and needs no such change.

The resume test becomes a theory over that option. With false it does what it does today: one launch, terms, resume, idle state in the puzzle, and a retry_count of 1. With true there are two launches and two showings of the dialog but only one confirmation, and the count must again be 1. If merely showing the question used up a retry, the second case would give 2 and fail. If the terms came up again, the resume button would not take taps in time and Tap would fail on it.

For the encore past its time I continue the existing test after the status has left 2. It launches again on the same data folder, taps start and must reach home within 3600 frames. If the title raised the resume question or the expiry error again, it would probably sit on that dialog and the wait would run out. Afterwards I check that the status is still something other than 2, so the next launch has not reopened it. I do not pin the exact closed value, because the present check does not either.

Two small helpers keep this readable. StartAndAgree is the pair of taps that the new user's test and the encore helper both spell out, and StartStraightHome is the tap on start followed by the wait for home, which the new user's test already has and the closed encore now needs. The wait for home keeps its limit of 3600 and gains the current sequence as its failure message, in the manner of the resume test.

What still has to be checked by running it is that the agreement to the terms is saved by the time the resume question shows. It probably is, since the question comes after the agreement and after the user's data is loaded. If it is not, the new case will say so, and that is worth knowing. I leave the resume dialog's other button alone, because nothing in these tests states what declining should do, and I would rather not fix a guess as expected behaviour.

@@ -30,7 +30,8 @@
     // data and the user: a new user goes on into the tutorial, and a returning user, launching
     // again, straight home. A take-over code left empty, or one the bridge does not know, gets the
     // game's error dialog and the code is asked for again. An encore left under way is resumed, once
-    // confirmed, into its puzzle, or, past its time, closed.
+    // confirmed, into its puzzle, or, past its time, closed. If the game is closed with the question
+    // unanswered, the next launch asks it again; an encore once closed is not brought up any more.
     public class TitleTests : IDisposable
     {
         readonly GameState state = CoreWorld.Server.State;
@@ -106,17 +107,21 @@
         /// <summary>
         /// The game launched (on a data folder of its own the first time, else on the last one's),
         /// with no session of the bridge yet, until the title's buttons take taps (the cover over
-        /// them taken away).
+        /// them taken away). It may be launched again from anywhere, the title itself included.
         /// </summary>
         static void Launch(bool firstTime)
         {
             typeof(Authorization).GetProperty("Session").SetValue(null, null);
+            // The last launch's cover may be away already: only the one placed from here on counts.
+            cover = null;
             if (firstTime)
             {
                 CoreWorld.Start();
             }
             else
             {
+                // A game started anew holds no input mask of the one before.
+                SharedInteractableMask.MaskClear();
                 EngineLoop.Reset();
                 Player.LoadFirstScene();
             }
@@ -125,11 +130,31 @@
 
         static readonly PropertyInfo Locked = typeof(UIButton).GetProperty("isLock", BindingFlags.NonPublic | BindingFlags.Instance);
 
-        /// <summary>Taps the button once it takes taps (its dialog open, the opening animation's lock lifted).</summary>
+        /// <summary>Waits until the button takes taps (its dialog open, the opening animation's lock lifted).</summary>
+        static void AwaitTaps(Selectable button)
+        {
+            Assert.True(EngineLoop.RunUntil(() => button.IsActive() && button.IsInteractable() && !(button is UIButton && (bool)Locked.GetValue(button)), 900), button.name + " takes no taps");
+        }
+
+        /// <summary>Taps the button once it takes taps.</summary>
         static void Tap(Selectable button)
         {
-            Assert.True(EngineLoop.RunUntil(() => button.IsActive() && button.IsInteractable() && !(button is UIButton && (bool)Locked.GetValue(button)), 900), button.name + " takes no taps");
+            AwaitTaps(button);
             ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        }
+
+        /// <summary>Taps start on a new device, and agrees the terms it asks for.</summary>
+        static void StartAndAgree()
+        {
+            Tap(start);
+            Tap(PuzzleWorld.Private<UIButton>(terms, "confirmButton"));
+        }
+
+        /// <summary>Taps start where the terms are agreed already, and gets home with nothing more asked.</summary>
+        static void StartStraightHome()
+        {
+            Tap(start);
+            Assert.True(EngineLoop.RunUntil(() => Player.CurrentSequence() == "home", 3600), Player.CurrentSequence());
         }
 
         /// <summary>Closes the game's error dialog once it shows, and gives its title's term.</summary>
@@ -151,8 +176,7 @@
             Assert.True(LocalSaveData.Instance.GetSaveData(LocalSaveData.KeyPermissionChecked, false));
             lock (state) Assert.Equal(state.SessionId, Authorization.Session.SessionId);
 
-            Tap(start);
-            Tap(PuzzleWorld.Private<UIButton>(terms, "confirmButton"));
+            StartAndAgree();
             string uid;
             lock (state) uid = state.Data.user.uid.ToString();
             Assert.True(EngineLoop.RunUntil(() => id.text == uid, 3600));
@@ -167,8 +191,7 @@
             Tap(contact);
             var mail = Uri.UnescapeDataString(UnityEngine.Application.OpenedURLs[UnityEngine.Application.OpenedURLs.Count - 1]);
             Assert.EndsWith("?subject=&body=" + uid + " " + LocalSaveData.Instance.GetSaveData(LocalSaveData.Version), mail);
-            Tap(start);
-            Assert.True(EngineLoop.RunUntil(() => Player.CurrentSequence() == "home", 3600));
+            StartStraightHome();
         }
 
         [Fact]
@@ -195,8 +218,10 @@
         /// <summary>
         /// A returning user, on a new device, with an encore of the puzzle master's stage left under
         /// way, appeared at this time (now if none), launching the game: start tapped and the terms agreed.
+        /// With the question left unanswered, the game is closed as it asks whether to resume, and
+        /// launched again on the same device: start tapped, the terms not asked for any more.
         /// </summary>
-        void LaunchWithAnEncoreUnderWay(string appearedAt = null)
+        void LaunchWithAnEncoreUnderWay(string appearedAt = null, bool leftUnanswered = false)
         {
             lock (state)
             {
@@ -204,12 +229,19 @@
                 PuzzleMaster.AddEncore(state, 2, appearedAt);
             }
             Launch(true);
+            StartAndAgree();
+            if (!leftUnanswered) return;
+
+            AwaitTaps(PuzzleWorld.Private<Button>(resume, "confirmButton"));
+            lock (state) Assert.Equal(2, state.Data.encore_puzzle.Single().status);
+            Launch(false);
             Tap(start);
-            Tap(PuzzleWorld.Private<UIButton>(terms, "confirmButton"));
-        }
-
-        [Fact]
-        public void AnEncoreLeftUnfinishedIsResumedIntoItsPuzzle()
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnEncoreLeftUnfinishedIsResumedIntoItsPuzzle(bool leftUnanswered)
         {
             // The play scene as the puzzle's tests build it, placed as it loads; their world made
             // before the title's objects are placed, as theirs is.
@@ -225,7 +257,7 @@
                 SceneManager.sceneLoaded += play;
                 try
                 {
-                    LaunchWithAnEncoreUnderWay();
+                    LaunchWithAnEncoreUnderWay(leftUnanswered: leftUnanswered);
                     Tap(PuzzleWorld.Private<Button>(resume, "confirmButton"));
                     Assert.True(EngineLoop.RunUntil(() => puzzle != null && puzzle.RootState.IsActiveState<GameMainIdleState>(), 6000), Player.CurrentSequence());
                     Assert.Equal(GameType.Encore, puzzle.GameType);
@@ -244,6 +276,11 @@
             LaunchWithAnEncoreUnderWay(Menus2.MenusWorld.Past);
             Assert.Equal("Title/LabelEncoreResumeTitmeout", CloseError());
             Assert.True(EngineLoop.RunUntil(() => { lock (state) return state.Data.encore_puzzle.Single().status != 2; }, 600));
+
+            // Launched again, the closed encore is neither asked about nor reported: home.
+            Launch(false);
+            StartStraightHome();
+            lock (state) Assert.NotEqual(2, state.Data.encore_puzzle.Single().status);
         }
     }
 }
